The data layer cannot make several writes succeed or fail together. Every helper in the class opens its own connection, runs one statement and closes it. So a caller that must, for example, delete a row and then update a related one has to make two separate calls. If the second call fails, the first is already committed and the data is left half-changed. Callers need a way to hand the class several parameterised statements and have them applied atomically: all committed, or none. The existing single-statement helpers should behave exactly as they do today.

Today every public entry point that runs SQL goes through OpenCommand. That method creates a connection from the factory, sets its connection string, builds a command with the given text and parameters, opens the connection and returns the command. GetSqlObject, ExecuteSql and GetDataSetSql then dispose both the command and its connection when they finish. The header comment states this design outright: each call owns its connection and runs one command. That is clean for single statements. It also means there is no point at which two statements share a connection, so there is no place to hang a transaction.

The gap matters because the callers already do multi-step work with these helpers. The Ad data access code issues inserts, updates and deletes as separate ExecuteSql calls, and nothing ties them together. Take a delete of Ad row 3 followed by a statement that fails, say a constraint violation. Under the present code the delete runs on its own connection and is committed as soon as that statement completes. The second ExecuteSql then throws, and the caller is left with row 3 gone and the follow-up never applied. There is no way for the caller to undo this through the class.

What I want is one public method that takes several statements, each with its own parameters. It should run them in order on a single connection under a single DbTransaction, commit only after the last one succeeds, and return the total of the rows they affected. I will call it ExecuteSqlTran, because it is the transactional sibling of ExecuteSql. It will take a params array, in line with how the existing helpers take their parameters. Each element is a KeyValuePair of SQL text and DbParameter array. A small public MakeCommand helper, placed next to MakeParam, builds one such pair from a SQL string and a params list of parameters. A call then reads much like the calls callers already write: Veldavio.ExecuteSqlTran(Veldavio.MakeCommand("delete from Ad where ID=@ID", Veldavio.MakeParam("@ID", 3)), Veldavio.MakeCommand(...)). KeyValuePair needs System.Collections.Generic, so that import comes along.

I considered opening up the class differently. One option is to expose the connection or the transaction to callers, for instance a method that returns an open transaction for them to commit. That pushes lifetime management onto every caller, and the class was designed precisely so callers never touch a connection. Another option is to reuse OpenCommand once per statement. That cannot work, because OpenCommand creates a fresh connection each time, and a transaction belongs to one connection. So the new method creates and opens one connection itself, the same way OpenCommand does. It then builds each command against that connection.

To avoid duplicating the command-building lines, I will pull them out of OpenCommand into a private NewCommand(conn, sql, cmdParms). That helper creates the command from the factory and sets Connection, CommandText and the parameters. OpenCommand keeps its exact order: create the connection, set the connection string, build the command, then Open. So a failure while adding parameters still happens before the connection is opened, as today. The three existing helpers keep calling OpenCommand, and their behaviour does not change.

Inside ExecuteSqlTran the connection sits in a using block, and so does the transaction from BeginTransaction. Each command gets its Transaction property set before it executes. I do not write an explicit catch-and-Rollback. If any statement throws, the exception leaves the transaction's using block without Commit having run. Disposing an uncommitted DbTransaction rolls it back in the providers this class is meant for, probably SqlClient given the T-SQL in the callers. This also avoids a failing Rollback call masking the original exception. Commit is the last call inside the block, so the only path to a committed result is every statement succeeding.

One edge case comes from reusing parameter objects. A DbParameter can belong to only one parameter collection at a time, and SqlClient in particular throws if the same parameter object is added to a second command. A caller might reasonably build one MakeParam("@ID", 3) and pass it to two statements in the same transaction. To allow that, I clear each command's Parameters after it executes, inside the per-statement using block, before the next command is built. Disposing the command alone does not detach its parameters, so the clear is needed.

Another edge case is a pair whose parameter array is null. That happens if a caller builds the KeyValuePair by hand rather than through MakeCommand. AddRange would throw ArgumentNullException on it, so the new method substitutes an empty DbParameter array. An empty call, with no commands at all, opens the connection, begins a transaction, commits nothing and returns 0. That is harmless and simpler than special-casing it.

The return value is the sum of what ExecuteNonQuery reports for each statement, as returned. With the two-statement example, a delete affecting 1 row and an update affecting 2 rows give 3. If the update throws instead, the caller sees the exception, no value is returned, and row 3 is still in the table after rollback. Under the present code the same sequence leaves row 3 deleted. One caveat is that a statement run under SET NOCOUNT ON reports -1. The sum then includes that -1, just as ExecuteSql would pass it through. I will note the sum in the doc comment rather than second-guess the provider. I am not adding an isolation-level option; the provider default is what the single-statement helpers effectively get today, and this change is about atomicity only.

The header comment currently says each call opens its own connection and runs one command. That is no longer true of the class as a whole, so I will amend it to mention that ExecuteSqlTran runs several commands on one connection in one transaction. The comment in OpenCommand about the caller owning the open connection stays accurate, because OpenCommand still returns an open connection through cmd.Connection.

A test should pin down three things. First, two successful statements are both visible afterwards, and the returned count equals the sum of their affected rows. Second, a failing second statement leaves the effect of the first undone. Third, the same DbParameter instance passed to two commands in one call does not throw. A fourth, cheaper case is a pair built with a null parameter array, which should run rather than throw.

@@ -1,10 +1,12 @@
 /*
  * Runs SQL for the data layer against the database named by the ConnectionString setting, using
  * the provider that the setting's providerName selects. Each call opens its own connection through
- * OpenCommand, runs one command, then disposes the command and the connection. StringToMD5Hash is
- * a separate hashing helper.
+ * OpenCommand, runs one command, then disposes the command and the connection. ExecuteSqlTran is
+ * the exception: it runs several commands on one connection inside one transaction and commits only
+ * if all of them succeed. StringToMD5Hash is a separate hashing helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -54,14 +56,28 @@
             return p;
         }
 
+        /// <summary>
+        /// Pairs one statement with its parameters, for passing to ExecuteSqlTran.
+        /// </summary>
+        public static KeyValuePair<string, DbParameter[]> MakeCommand(string sql, params DbParameter[] cmdParms)
+        {
+            return new KeyValuePair<string, DbParameter[]>(sql, cmdParms);
+        }
+
+        private static DbCommand NewCommand(DbConnection conn, string sql, DbParameter[] cmdParms)
+        {
+            DbCommand cmd = Factory.CreateCommand();
+            cmd.Connection = conn;
+            cmd.CommandText = sql;
+            cmd.Parameters.AddRange(cmdParms);
+            return cmd;
+        }
+
         private static DbCommand OpenCommand(string sql, DbParameter[] cmdParms)
         {
             DbConnection conn = Factory.CreateConnection();
             conn.ConnectionString = Setting.ConnectionString;
-            DbCommand cmd = Factory.CreateCommand();
-            cmd.Connection = conn;
-            cmd.CommandText = sql;
-            cmd.Parameters.AddRange(cmdParms);
+            DbCommand cmd = NewCommand(conn, sql, cmdParms);
             // The connection is left open; the caller owns it and disposes it through
             // cmd.Connection.
             conn.Open();
@@ -88,6 +104,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs the statements in order on one connection inside one transaction and returns the sum
+        /// of what ExecuteNonQuery reports for each. If any statement throws, nothing is committed:
+        /// the transaction is disposed uncommitted and so rolled back.
+        /// </summary>
+        public static int ExecuteSqlTran(params KeyValuePair<string, DbParameter[]>[] commands)
+        {
+            DbConnection conn = Factory.CreateConnection();
+            conn.ConnectionString = Setting.ConnectionString;
+            using (conn)
+            {
+                conn.Open();
+                using (DbTransaction tran = conn.BeginTransaction())
+                {
+                    int rows = 0;
+                    foreach (KeyValuePair<string, DbParameter[]> c in commands)
+                    {
+                        using (DbCommand cmd = NewCommand(conn, c.Key, c.Value ?? new DbParameter[0]))
+                        {
+                            cmd.Transaction = tran;
+                            rows += cmd.ExecuteNonQuery();
+                            // Detach the parameters so the same DbParameter can be used by a later statement.
+                            cmd.Parameters.Clear();
+                        }
+                    }
+                    tran.Commit();
+                    return rows;
+                }
+            }
+        }
+
         public static DataSet GetDataSetSql(string sql, params DbParameter[] cmdParms)
         {
             using (DbCommand cmd = OpenCommand(sql, cmdParms))
